A user list field always lets people pick several users, whatever its configuration says. The renderer has a name for a "multiselect" attribute, but setting that attribute has no effect, so a field meant to hold one person cannot be set up that way.

Make the renderer honour "multiselect". When it is false, the field should allow one user only, and a value holding several users should come down to the first one that can be looked up. Fields where the attribute is missing or is not a readable true/false must keep multiple selection as today.

The renderer declares MULTI_SELECT_ATTTRIBUTE with the value "multiselect", which tells me that the choice between one user and several was meant to come from configuration. The choice is never made, though. Initialise calls SetMultiSelect with no arguments, and that method sets _userComboBox.MultiSelect to true unconditionally. The Hashtable of attributes is in scope at that very call, but it is only handed to base.Initialise. A form author who writes "multiselect" as "false" gets a multiple selection list and no hint that the setting was ignored.

The natural repair is to pass configAttributes into SetMultiSelect and let it decide. The alternative is a public property on the renderer that the surrounding form sets, but that would put a per-field decision in code, while the constant already points at the field's own attributes. Reading it during Initialise also keeps it after the base class has accepted the configuration and before the UserChanged handler is attached, so on a first initialisation switching the mode cannot reach OnSelectedIndexChanged.

The default matters most for compatibility. Every field gets multiple selection now, so a missing attribute has to mean true. I treat text that does not parse as a boolean the same way: falling back to the wider mode loses nobody's selection, whereas guessing single selection from a typo could. A null table also gives true, because SetMultiSelect does not touch the table today and I don't want this step to become the one that fails if the base class tolerates null.

I don't know for certain what type the attribute values have; they are probably strings, since they come from configuration. Calling ToString on the value before bool.TryParse covers both a string and a boxed bool. TryParse ignores case and surrounding white space, so "False" and " false " both work. Values such as "0" or "no" are not booleans to it and leave multiple selection on. The key lookup uses "multiselect" exactly as the constant spells it, so whether the loader of the attributes keeps that lower case spelling still has to be checked.

Switching the combo alone is not enough. SetValue gathers every user that GetUserByID finds and assigns the whole list to SelectedUsers. With a single selection combo that would hand several users to a control set up for one, and what it does with them is its own affair. I would rather settle that here, so the chosen mode is kept in a field and the loop stops after the first user it has added.

Stopping after the add, rather than taking the first entry of the incoming list, is deliberate. Take a value with the users 7, 12 and 15, where 7 can no longer be looked up. Today the combo receives 12 and 15. With "multiselect" set to "false" it receives 12 alone, because the null result for 7 is skipped before the stop is reached. Cutting the list down first would have left the field empty. With the attribute absent or "true", the combo still receives 12 and 15.

There is a consequence to accept: a field that already carries "multiselect" as false and has several users stored will now show only the first, and saving that form would probably store just that one. That is what the setting asks for, but whoever maintains the form definitions should know it. The mode field starts as true, so a value set before Initialise is treated as it is now. Such a value is not narrowed afterwards; I expect forms to initialise a renderer before filling it, and that order is worth confirming.

Tests should pin the mode for an absent attribute, "true", "false", "False", a boxed false and an unreadable text such as "maybe", where only the three false forms give single selection. Further cases should set a list of several users in each mode, including one whose first user cannot be found, and compare what ends up selected.

@@ -10,9 +10,14 @@
   public class UserListTypeRenderer : CMS.Ui.DataDriven.Render.ADefaultRenderer {
 
     #region Variables
+    /// <summary>
+    /// Configuration attribute, "false" limits the field to a single user
+    /// </summary>
     private static readonly string MULTI_SELECT_ATTTRIBUTE = "multiselect";
 
     private UserComboBox _userComboBox;
+    // Several users can be selected unless the configuration says otherwise
+    private bool _multiSelect = true;
     private System.ComponentModel.IContainer components = null;
 
     #endregion
@@ -61,6 +66,9 @@
           IUserInfo info = CMS.Ui.Util.BusinessAdapter.Instance.User.GetUserByID(user.ID);
           if (info != null) {
             userInfos.Add(info);
+
+            // A single selection field only takes the first user found
+            if (!_multiSelect) { break; }
           }
         }
         _userComboBox.SelectedUsers = userInfos;
@@ -106,7 +114,7 @@
     public override bool Initialise(System.Collections.Hashtable configAttributes) {
       if (!base.Initialise(configAttributes)) { return false; }
 
-      SetMultiSelect();
+      SetMultiSelect(configAttributes);
 
       // Get called when the content is changed
       _userComboBox.UserChanged += new CMS.Ui.Forms.UserChangedHandler(OnSelectedIndexChanged);
@@ -133,10 +141,30 @@
     #region Private Methods
 
     /// <summary>
-    /// Set the combo to multiple selection
-    /// </summary>
-    private void SetMultiSelect() {
-      _userComboBox.MultiSelect = true;
+    /// Set the combo to single or multiple selection, as configured
+    /// </summary>
+    /// <param name="configAttributes">The configuration of the field</param>
+    private void SetMultiSelect(System.Collections.Hashtable configAttributes) {
+      _multiSelect = ReadMultiSelect(configAttributes);
+      _userComboBox.MultiSelect = _multiSelect;
+    }
+
+    /// <summary>
+    /// Read the selection mode from the configuration
+    /// </summary>
+    /// <param name="configAttributes">The configuration of the field</param>
+    /// <returns>false if multiple selection is switched off; true otherwise,
+    /// also when the attribute is missing or is not a boolean</returns>
+    private static bool ReadMultiSelect(System.Collections.Hashtable configAttributes) {
+      if (configAttributes == null) { return true; }
+
+      object attribute = configAttributes[MULTI_SELECT_ATTTRIBUTE];
+      if (attribute == null) { return true; }
+
+      bool multiSelect;
+      if (!bool.TryParse(attribute.ToString(), out multiSelect)) { return true; }
+
+      return multiSelect;
     }
 
     private void CustomInitializeComponent() {
